Cancelling a report refresh has almost no effect once a sheet update has begun. The cancellation request is looked at once, before the work starts; after that every cell result is still converted and the worksheet is still overwritten, even though the user has asked to stop. On large sheets this means a needless wait and content nobody wants any more.

A cancellation that arrives while the cells are being prepared should stop the update promptly and leave the worksheet untouched, with and without batching. It should end quietly, without an exception. Once writing has started, the sheet should still be completed.

The comment on the three-argument Update states the present rule openly: cancellation is checked once, before anything is written, and a request arriving later does not stop the update. The lines that do the work match it. GetCellValueItemAggregator is called without the token, and neither call to excelGridPresenter.Update is preceded by another look at it. Once that single early check is passed, the sheet gets written whatever the user does.

The gap matters because the work falls into two distinct phases. First, each entry in CellResults is turned into a CellValueItem and added to an aggregator. Only then does the presenter receive something to write. The whole first phase touches memory and not the worksheet, so it can be abandoned at any point at no cost. That is exactly the stretch in which the current code ignores the request.

Take a sheet with 50,000 cell results and batching enabled, where the token is cancelled while the 100th item is being added. Under the present lines the loop carries on, AddItem is called 50,000 times, and the presenter's Update is then called with the full aggregator and overwrite set to true. With a check at the top of each pass, the loop stops before the 101st item: AddItem has been called 100 times, and the presenter is never called.

A check inside the loop alone is not enough. Consider three cell results with the token cancelled while the third is being added. There is no fourth pass, so the loop ends normally and the aggregator counts as complete. Today the three values are written. To honour the request I need one more look at the token directly before the presenter is called. With that in place, the same input adds three items and writes none.

The unbatched path has a little more work between the two phases. It asks the aggregator for GetCellValueItems and takes the first collection, and that call may do real grouping or evaluate lazily; I would have to check the aggregator to know. I therefore want the final check after the collection has been obtained, not before, so that a request arriving during that step is respected too. The null or empty test on the collection stays, so an empty first collection still writes nothing.

I deliberately do not try to interrupt the write itself. In batched mode the presenter receives the aggregator and probably walks the batches on its own, so stopping it would need cooperation from the presenter. I could iterate over the collections here and look at the token between them, but a request in the middle would leave some cells with new values and others with old ones. A half-refreshed report is worse than a finished one, so the call to the presenter is the point of no return.

The next question is how to signal that preparation was abandoned. ThrowIfCancellationRequested is the usual idiom, but it would make Update throw where its documented behaviour is simply not to write. Callers may not expect an OperationCanceledException from this service, and I cannot assume that they handle one. A quiet return fits the existing contract, and whoever owns the token can still inspect it afterwards.

Internally, the building method then has to tell its caller whether the aggregator is complete. Returning a partly filled aggregator would be dangerous, since it looks just like a finished one and could be written by mistake. I turn the private method into a Try-style one that returns a bool and hands the aggregator out through a parameter, set to null when the work is abandoned. That makes the unfinished case hard to overlook, and the rename is harmless because the method is private.

I also considered checking only every few hundred cells. Reading IsCancellationRequested is very cheap compared with allocating a CellValueItem and adding it, so an interval would bring in a tuning number with no real gain. Checking on each pass is simpler and gives the quickest response. It also keeps tests exact, because the number of items added before the stop follows directly from the moment of cancellation.

The two write paths now each need their own final check, placed at slightly different points. Leaving them inline would make the body of Update a thicket of nested conditions. I move each into a small private method that takes the worksheet client, the aggregator and the token. Update then reads as prepare, stop if abandoned, write in one of two ways. The existing remarks about what the presenter receives in each mode move along with the code they describe.

The arguments to the presenter do not change. Batched mode still passes the aggregator, unbatched mode still passes only the first collection, and both use overwrite: true together with the autofitColumns setting. The choice between the batching aggregator and the plain one is also kept, including the bounding rows and columns and the batch cell count. With a token that is never cancelled, the same items are added in the same order and the same write follows.

The timing events deserve a thought. SubEventStarted is raised before preparation begins, and the work sits in a block with a finally, which probably raises the matching completion. Returning early from within that block still runs the finally, so an abandoned update should not leave a started event dangling. Its duration will merely be shorter. I see no reason for a separate event for the cancelled case.

For callers, the visible difference is confined to tokens cancelled part-way. ClearContentHelper constructs the service with autofitting off and the batching settings from configuration; the constructor is untouched, so that keeps compiling and working. The public signatures stay as they are too. The comment on Update and the file's opening description do need new wording, because the first would become false and the second should mention that a cancelled sheet is left alone.

Tests should pin down the boundary in both modes. A CellResults sequence that cancels the token while yielding an item can show that conversion stops and the presenter gets no call; cancelling after the last item has been yielded covers the check before writing. A third case should cancel from inside the presenter's Update and confirm that the call completes normally. Finally, an uncancelled run should show exactly one presenter call with the aggregator or the first collection, and none of these cases should throw.

@@ -3,7 +3,8 @@
  * each cell result into a decimal or string value with label or default formatting and collects
  * them in an aggregator. The grid presenter then receives either the whole aggregator when
  * batching is enabled or only its first collection of items otherwise. Sheets with no results, no
- * reachable worksheet client or protection are left untouched.
+ * reachable worksheet client or protection are left untouched, and so is a sheet whose update is
+ * cancelled before the presenter is called.
  */
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Locations.Spreadsheet;
@@ -41,8 +42,10 @@
 
         /// <summary>
         /// A null worksheet client is looked up from the workbook by sheet id. Cancellation is
-        /// checked once, before anything is written; a request arriving later does not stop the
-        /// update.
+        /// observed until the grid presenter is called: a request arriving while the cell values
+        /// are being prepared ends the update without an exception and leaves the worksheet
+        /// untouched. A request arriving once the presenter is writing does not stop the update,
+        /// so that the sheet is not left with a mix of old and new values.
         /// </summary>
         public void Update(SheetResult sheetRefreshResult, IWorksheetClient worksheetClient, CancellationToken cancellationToken)
         {
@@ -85,39 +88,74 @@
                 var eventName = worksheetClient.SheetName;
                 TimingEventSource.Log.SubEventStarted(eventTypeOuter, eventTypeInner, eventName);
 
-                var aggregator = GetCellValueItemAggregator(sheetRefreshResult, isPresentationBatchingEnabled, presentationBatchCellCount);
-                var excelGridPresenter = worksheetClient.GridPresenter;
-                // With batching the presenter receives the aggregator itself. Without batching
-                // only the first collection from GetCellValueItems is written, and nothing is
-                // written if that is null or empty.
+                if (!TryGetCellValueItemAggregator(sheetRefreshResult, isPresentationBatchingEnabled, presentationBatchCellCount, cancellationToken, out var aggregator))
+                {
+                    return;
+                }
+
                 if (isPresentationBatchingEnabled)
                 {
-                    excelGridPresenter.Update(aggregator, overwrite: true, autoFitColumns: autofitColumns);
+                    WriteBatches(worksheetClient, aggregator, cancellationToken);
                 }
                 else
                 {
-                    var cellValueCollection = aggregator.GetCellValueItems()?.FirstOrDefault();
-
-                    if (!cellValueCollection.IsNullOrEmpty())
-                    {
-                        excelGridPresenter.Update(cellValueCollection, overwrite: true, autoFitColumns: autofitColumns);
-                    }
+                    WriteFirstCollection(worksheetClient, aggregator, cancellationToken);
                 }
             }
             finally
             {
                 TimingEventSource.Log.SubEventCompleted(EventType.RefreshSheetApplyToWorksheet, EventType.RefreshSheetApplyToWorksheetChanges, worksheetClient.SheetName);
             }
+        }
+
+        /// <summary>
+        /// Used with batching: the presenter receives the aggregator itself. Nothing is written
+        /// if cancellation was requested before the presenter is called.
+        /// </summary>
+        private void WriteBatches(IWorksheetClient worksheetClient, ICellValueItemAggregator aggregator, CancellationToken cancellationToken)
+        {
+            var excelGridPresenter = worksheetClient.GridPresenter;
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            excelGridPresenter.Update(aggregator, overwrite: true, autoFitColumns: autofitColumns);
+        }
+
+        /// <summary>
+        /// Used without batching: only the first collection from GetCellValueItems is written.
+        /// Nothing is written if that is null or empty, or if cancellation was requested by the
+        /// time it has been obtained.
+        /// </summary>
+        private void WriteFirstCollection(IWorksheetClient worksheetClient, ICellValueItemAggregator aggregator, CancellationToken cancellationToken)
+        {
+            var excelGridPresenter = worksheetClient.GridPresenter;
+            var cellValueCollection = aggregator.GetCellValueItems()?.FirstOrDefault();
+
+            if (cellValueCollection.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            excelGridPresenter.Update(cellValueCollection, overwrite: true, autoFitColumns: autofitColumns);
         }
 
         /// <summary>
         /// The batching aggregator is given the sheet result's bounding rows and columns and the
         /// batch cell count; the plain one takes no settings. Every cell result is added with Label
-        /// formatting when it is a label and Default formatting otherwise.
-        /// </summary>
-        private static ICellValueItemAggregator GetCellValueItemAggregator(SheetResult sheetResult, bool isGridBatchingEnabled, int batchCellCount)
-        {
-            var aggregator = default(ICellValueItemAggregator);
+        /// formatting when it is a label and Default formatting otherwise. Returns false with a
+        /// null aggregator if cancellation is requested before all cell results are added, so that
+        /// a partly filled aggregator is never written.
+        /// </summary>
+        private static bool TryGetCellValueItemAggregator(SheetResult sheetResult, bool isGridBatchingEnabled, int batchCellCount, CancellationToken cancellationToken, out ICellValueItemAggregator aggregator)
+        {
             if (isGridBatchingEnabled)
             {
                 aggregator = new CellValueItemBatchAggregator(sheetResult.MinRow, sheetResult.MinColumn, sheetResult.MaxRow, sheetResult.MaxColumn, batchCellCount);
@@ -129,6 +167,12 @@
 
             foreach (var edit in sheetResult.CellResults)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    aggregator = null;
+                    return false;
+                }
+
                 var cellFormatting = CellFormatting.Default;
                 if (edit.IsLabel)
                 {
@@ -138,7 +182,7 @@
                 aggregator.AddItem(new CellValueItem(edit.CellAddress, GetCellValue(edit), cellFormatting));
             }
 
-            return aggregator;
+            return true;
         }
 
         /// <summary>
